Merging a device's capability documents with a newer scan always treats the scan as the complete truth. Any stored document whose DevClass the scan does not carry is dropped, and a scan with no document list (or no list object at all) wipes everything stored. When a scan is partial, for example a fallback source that only reports some classes, this loses good data. Callers need a way to ask for an additive merge instead. Matching documents are updated, new ones are appended, and stored ones the scan does not mention are kept. The existing merge behaviour must stay the default.

Today DLNADeviceDocList.Merge has a single mode. With a null source it nulls our array and reports a change. With a source whose DeviceDocs is null it assigns that null to ours. When both arrays exist, it builds DocList from scratch. First it adds each of our documents that DBEqual-matches some source document, after merging it in place. Then it appends source documents whose DevClass is absent from our original array. Our documents that match nothing never reach DocList. The "A dropped document of ours is a change too" check sees that the count went down and sets dataChanged.

That is the right behaviour when the incoming list is authoritative, but not when it is known to be incomplete. Callers such as the code that merges a preferred list with a fallback one probably sometimes hold a list that only adds to what they already know. Right now they cannot say so. They would have to merge into a copy and then put back whatever was lost by hand.

I want to add a boolean option, keepUnmatched, through a second overload Merge(DLNADeviceDocList source, bool keepUnmatched). The existing one-argument Merge stays and simply forwards false, so prefer.Merge(fallback) and every other existing call gets exactly what it gets today. I do not reach for the alternative the code half-suggests, a separate "add only" method that loops over the source on its own. That would duplicate the matching, the merging and the change detection. One flag threaded through the three places where ours gets thrown away keeps all the rules in one body.

Those three places are the only ones that change. In the two-arrays branch, I track whether the inner loop found a match for each of our documents. If none was found and keepUnmatched is set, the document is added to DocList at the point where it is reached. Kept documents therefore keep their relative order among the matched ones, and new source documents still follow at the end. When the source array is null, ours is cleared only without the flag. When the whole source is null, the same applies. The branch where ours is null and the source array gets adopted stays as it is, because there is nothing of ours to keep.

Change reporting needs care. With keepUnmatched nothing of ours is dropped, so DocList.Count always equals DeviceDocs.Length after the first pass, and the count check cannot fire. dataChanged then comes only from a nonzero DLNADeviceDoc.Merge result or from appending a new source document. In the null-source and null-array cases under the flag, nothing is assigned and false is returned. That is correct because nothing changed. I also need to update the comments that describe dropping, so that they mention the flag, plus the summary that says a null source clears our array.

An example shows the difference. Take ours [A Major 1, B Major 1] and source [B Major 2, C]. The one-argument call gives [B Major 2, C] and returns true. With keepUnmatched it gives [A Major 1, B Major 2, C] and returns true because C was appended. This assumes the CMIOB_BaseOb helper copies a differing value and counts it, which it probably does. Now take ours [A] and source [A with identical fields]. Both modes give [A]. With the flag the count check is equal and nothing is appended, so the result depends only on A's Merge count, which is probably zero, giving false. A source whose DeviceDocs is null gives null and true without the flag, but leaves ours untouched and returns false with it.

The one remaining edge case is a duplicate DevClass. The break still merges each of ours with only the first matching source document, and that is unchanged. A source document whose class matches one of ours is never appended, whether ours was kept or matched, because the second pass still compares against our original array.

A test should pin down that the one-argument Merge is unchanged: the [A,B]/[B,C] case still yields [B, C]. With the flag it should check the order [A, B, C], the true result, and that A is the same instance. It should check that a null source and a null source array leave ours intact and return false. Finally, it should check that an identical source returns false under the flag.

@@ -131,12 +131,22 @@
         }
 
         /// <summary>
+        /// Same as Merge(source, false): documents the source does not carry are dropped.
+        /// </summary>
+        public bool Merge(DLNADeviceDocList source)
+        {
+            return Merge(source, false);
+        }
+
+        /// <summary>
         /// Returns true when the stored array was replaced or any document changed. A null source
-        /// clears our array. If both arrays are null, nothing happens. If only ours is null, the
-        /// source array object itself is adopted, shared and not copied. If only the source array
-        /// is null, ours is cleared. Otherwise a new array is built from both.
-        /// </summary>
-        public bool Merge(DLNADeviceDocList source)
+        /// clears our array unless keepUnmatched is set. If both arrays are null, nothing happens.
+        /// If only ours is null, the source array object itself is adopted, shared and not copied.
+        /// If only the source array is null, ours is cleared unless keepUnmatched is set. Otherwise
+        /// a new array is built from both. With keepUnmatched, our documents that match no source
+        /// document stay in place instead of being dropped, so a partial scan only adds or updates.
+        /// </summary>
+        public bool Merge(DLNADeviceDocList source, bool keepUnmatched)
         {
             bool dataChanged = false;
 
@@ -157,9 +167,12 @@
                     else
                     {
                         if (source.DeviceDocs == null)
-                        {   //nothing incoming, so drop ours
-                            DeviceDocs = source.DeviceDocs;
-                            dataChanged = true;
+                        {   //nothing incoming, so drop ours unless asked to keep them
+                            if (!keepUnmatched)
+                            {
+                                DeviceDocs = source.DeviceDocs;
+                                dataChanged = true;
+                            }
                         }
                         else
                         {
@@ -167,12 +180,14 @@
                             // matched a source document, after merging them in place, and then the
                             // source documents with no match in ours. Example: ours [A,B] and
                             // source [B,C] give [B merged, C], with dataChanged true because C was
-                            // added.
+                            // added. With keepUnmatched, unmatched documents of ours are kept in
+                            // their place, so the same example gives [A, B merged, C].
                             List<DLNADeviceDoc> DocList = new List<DLNADeviceDoc>();
                             //add all matching new doc to our list
                             Int32 ret = 0;
                             foreach (DLNADeviceDoc mydoc in DeviceDocs)
                             {
+                                Boolean matched = false;
                                 foreach (DLNADeviceDoc ndoc in source.DeviceDocs)
                                 {                                    
                                     if (mydoc.DBEqual(ndoc))
@@ -181,13 +196,18 @@
                                         if( ret !=0 )
                                           dataChanged = true;
                                         DocList.Add(mydoc);
+                                        matched = true;
                                         // The break merges each of our documents with only the
                                         // first source document of the same DevClass.
                                         break;
                                     }
                                 }
+                                //keep ours untouched if the source does not know it
+                                if (!matched && keepUnmatched)
+                                    DocList.Add(mydoc);
                             }
-                            // A dropped document of ours is a change too.
+                            // A dropped document of ours is a change too. With keepUnmatched
+                            // none is dropped, so this never fires.
                             if (DocList.Count != DeviceDocs.Length)
                                 dataChanged = true;
 
@@ -221,7 +241,8 @@
             }
             else
             {
-                if (DeviceDocs != null)
+                //no source at all, drop ours unless asked to keep them
+                if (DeviceDocs != null && !keepUnmatched)
                 {
                     DeviceDocs = null;
                     dataChanged = true;
